In the sales evolution table, the headings for evolution, difference and prior-year columns only ever show "-", so users must work out the typical change themselves. Rows with nothing to compare against also show a formatted zero, which reads as "no change".

Those headings should show the average per period, clearly labelled as an average, counting only periods that have a comparison. Evolution should be a percentage, with "-" where no meaningful figure exists. Rows without a comparison should show "-" in the difference and prior-year texts, while their underlying values stay zero so they keep their numeric type.

The table already holds everything needed to answer "how much do we usually grow from one period to the next", but the headings do not say it. FormataColunas builds the evolution and difference headings with a literal "-" where the total goes, and the three prior-year headings get the same treatment. The comment beside them gives the reason: no aggregate is computed. So the need is a missing calculation rather than a display fault.

The first decision is which aggregate to show. A sum is tempting because the value column shows a total, but that total comes from ElementoValor.GetTotal and not from adding up rows. That suggests some value elements probably are not additive, an average ticket or a margin being the usual examples. A sum of prior-year averages would be nonsense in the heading. An average per period makes sense for additive and non-additive values alike, so I use that everywhere and label it "Média: " so nobody reads it next to a total as another total.

The second decision is which periods take part. PreencheTabela substitutes valorZero for the difference when ValorAnterior is null, and does the same on the prior-year side. Those zeros are placeholders, not measurements. If I averaged the differences already computed for the rows, each placeholder would pull the result towards zero. The average therefore has to go back to the evolution items, where a null still says that there is no comparison.

Take three periods worth 100, 120 and 150, where the first has no previous value and the others have 100 and 120. Today the rows carry differences of 0, 20 and 30 and both headings show "-". Averaging the rows would give about 16.7. Leaving the first period out gives an average value of 135 against an average previous value of 110, so the difference heading shows 25, formatted by the value element after the "Média: " label.

The evolution percentage needs its own thought. Averaging the percentages of the rows is the obvious route, but it gives tiny periods the same weight as large ones. With one period going from 10 to 30 and another from 1000 to 900, the row percentages are 200% and -10%, and their mean is 95%, although sales fell overall. Dividing the average difference by the average compared value gives -40 over 505, about -7.9%, which agrees in sign with the difference heading next to it. In the first example the same rule gives 25 over 110, or 22.7%.

That division needs a usable base. If the average compared value is zero there is no percentage, and if it is negative, as can happen with a profit figure, the sign of the quotient would mislead. In both cases the evolution heading keeps "-", while the difference heading still shows its average, because a difference is well defined whatever the base is.

Once the headings skip periods without a comparison, the rows have to tell the same story. In the example the first row would display a formatted zero, and a careful user checking the heading by hand would count it and arrive at 16.7. So the formatted text of a missing comparison becomes "-" for the difference, the prior-year value and the prior-year difference. A period that really did not change still shows its formatted zero, so the two situations can finally be told apart.

I leave the raw values of those rows alone. The zero converted to ElementoValor.Type exists so that every row has the same runtime type in a column, and sorting or exporting probably relies on that. Replacing it with null could break a comparison somewhere far from here for no visible gain, since the text is what the user reads. The cost is that anything built from the raw values still sees a zero there, and I accept that.

The query in PreencheTabela is already hard to read, with eleven constructor arguments on one line, and adding three more conditions to it would make it worse. I move the construction of a row into its own method and put the subtraction, written twice today, into one helper. The subtraction stays dynamic, so integer, decimal and double values behave as they do now, and the order of the constructor arguments does not change.

For the summary itself I want one calculation used twice, once with ValorAnterior and once with ValorAnoAnterior, so a selector function is passed in. The result is a small private type that carries the two averages and derives the difference and the evolution from them. Deriving both from the same pair of averages is what keeps the headings consistent with each other. When no period has a comparison there is no result at all, and every heading that depends on it falls back to "-".

The prior-year side works the same way but covers its own set of periods. With one period at 200 against 160 a year before and another at 300 with no prior-year value, the prior-year heading shows an average of 160, the difference 40 and the evolution 25.0%. The 300 takes no part in any of the three. Comparing the average of all values, 250, with 160 would overstate the growth, which is why the value average is restricted to the same periods.

The calculation for the prior year sits after the early return for Ano and Semana, so nothing is computed for columns that are hidden there. An empty list is safe as well: the averages are only taken after checking that at least one comparable period exists, because Average on an empty sequence of doubles throws. The conversion to double happens only for the headings and matches what the row texts already do through Convert.ToDouble before formatting.

PreencheTabela keeps its signature, and its call from the rest of the view with the loaded evolution list goes on working as it is. What changes for anyone using the view is the text in five headings and in three kinds of row cell. I still have to check that the heading template has room for the longer text, since it has only ever held a dash, and that no style reacts to the literal "-" in a way that matters. The percentage uses the standard "P1" format, so it follows the current culture.

Tests should pin the three-period example, including that the first row has "-" as its difference text and a raw zero of the element's type. Beyond that I would cover a real zero difference that keeps its formatted text, a list with no comparisons at all, an average base of zero and a negative one, the 10 and 1000 pair for the weighting, and a prior-year set where only some periods have a value.

@@ -2,7 +2,10 @@
  * Turns a list of period evolution items into table rows, column headers, chart values and a
  * forecast series, and handles this view's selection, display-mode, help, splitter and shutdown
  * events. PreencheTabela calls FormataColunas first, so the headers are rebuilt before the rows,
- * and both read ElementoValor and ElementoSelecao. Selecting rows produces one Periodo that runs
+ * and both read ElementoValor and ElementoSelecao. The evolution, difference and prior-year headers
+ * show averages per period that count only the periods with something to compare against; rows
+ * without a comparison show "-" as text and keep a typed zero as their raw value.
+ * Selecting rows produces one Periodo that runs
  * from the earliest to the latest selected period, raised through DataSelecionada. Dispose and
  * Unloaded both go through EncerraModulo, so the period, value and chart choices can be saved to
  * preferences more than once.
@@ -35,6 +38,9 @@
 {
     public partial class EvolucaoVendasView : IModulo
     {
+        // Text shown in rows and headers when there is nothing to compare against.
+        private const string TextoSemComparacao = "-";
+
         private void PreencheTabela(List<EvolucaoItemComAno> evolucao)
         {
             // Without a value element, Tabela keeps its previous rows and the headers are left
@@ -50,14 +56,50 @@
             // comparisons have the same type as real values.
             var valorZero = Convert.ChangeType(0, ElementoValor.Type);
 
-            // Dynamic subtraction works for whichever numeric type Valor holds; for example, Valor
-            // 150 and ValorAnterior 120 give a difference of 30. When there is no previous period
-            // or no prior-year value, the difference and prior-year columns fall back to zero, and
-            // each raw value is paired with its FormatoTotal text.
-            Tabela = (from item in evolucao
-                      let diferenca = item.ValorAnterior == null ? valorZero : (object)((dynamic)item.Valor - (dynamic)item.ValorAnterior)
-                      let diferencaAno = item.ValorAnoAnterior == null ? valorZero : (object)((dynamic)item.Valor - (dynamic)item.ValorAnoAnterior)
-                      select new ItemTabela(item.Periodo, item.Valor, ElementoValor.FormatoTotal(Convert.ToDouble(item.Valor)), item.Evolucao, diferenca, ElementoValor.FormatoTotal(Convert.ToDouble(diferenca)), item.ValorAnoAnterior ?? valorZero, ElementoValor.FormatoTotal(Convert.ToDouble(item.ValorAnoAnterior ?? 0)), item.EvolucaoAnoAnterior, diferencaAno, ElementoValor.FormatoTotal(Convert.ToDouble(diferencaAno)))).ToList();
+            Tabela = evolucao.Select(item => CriaItemTabela(item, valorZero)).ToList();
+        }
+
+        private ItemTabela CriaItemTabela(EvolucaoItemComAno item, object valorZero)
+        {
+            object diferenca = CalculaDiferencaPeriodo(item.Valor, item.ValorAnterior, valorZero);
+            object diferencaAno = CalculaDiferencaPeriodo(item.Valor, item.ValorAnoAnterior, valorZero);
+
+            // Each raw value is paired with its text. Without a comparison the raw value is the
+            // typed zero, but the text is "-", so it is not mistaken for a period without change.
+            return new ItemTabela(
+                item.Periodo,
+                item.Valor,
+                ElementoValor.FormatoTotal(Convert.ToDouble(item.Valor)),
+                item.Evolucao,
+                diferenca,
+                GetTextoComparacao(item.ValorAnterior, diferenca),
+                item.ValorAnoAnterior ?? valorZero,
+                GetTextoComparacao(item.ValorAnoAnterior, item.ValorAnoAnterior),
+                item.EvolucaoAnoAnterior,
+                diferencaAno,
+                GetTextoComparacao(item.ValorAnoAnterior, diferencaAno));
+        }
+
+        private static object CalculaDiferencaPeriodo(object valor, object valorComparado, object valorZero)
+        {
+            if (valorComparado == null)
+            {
+                return valorZero;
+            }
+
+            // Dynamic subtraction works for whichever numeric type the values hold; for example,
+            // 150 compared with 120 gives a difference of 30.
+            return (object)((dynamic)valor - (dynamic)valorComparado);
+        }
+
+        private string GetTextoComparacao(object valorComparado, object valor)
+        {
+            if (valorComparado == null)
+            {
+                return TextoSemComparacao;
+            }
+
+            return ElementoValor.FormatoTotal(Convert.ToDouble(valor));
         }
 
         private void FormataColunas(List<EvolucaoItemComAno> evolucao)
@@ -82,10 +124,11 @@
             // passed in.
             var valorTotal = ElementoValor.FormatoTotal(ElementoValor.GetTotal());
             ValorHeader = new ColunaTotal(ElementoValor.NomePlural, valorTotal, ElementoValor.EstiloTotalColuna, eCorDestaque.Valor);
-            // Evolution and difference columns show "-" as their total because no aggregate is
-            // computed for them.
-            EvolucaoHeader = new ColunaTotal("Evolução sobre " + ElementoSelecao.NomeSingular.ToLower() + " anterior", "-", eEstiloTotalColuna.Percentual, eCorDestaque.KPI);
-            DiferencaHeader = new ColunaTotal("Diferença", "-", ElementoValor.EstiloTotalColuna, eCorDestaque.KPI);
+            // Evolution and difference columns show averages per period instead of sums, because an
+            // average also makes sense for values that cannot be added up across periods.
+            var resumoAnterior = CalculaResumoComparacao(evolucao, x => x.ValorAnterior);
+            EvolucaoHeader = new ColunaTotal("Evolução sobre " + ElementoSelecao.NomeSingular.ToLower() + " anterior", GetTextoEvolucaoMedia(resumoAnterior?.Evolucao), eEstiloTotalColuna.Percentual, eCorDestaque.KPI);
+            DiferencaHeader = new ColunaTotal("Diferença", GetTextoValorMedio(resumoAnterior?.Diferenca), ElementoValor.EstiloTotalColuna, eCorDestaque.KPI);
 
             // For Ano and Semana the prior-year columns are hidden and their headers are not
             // rebuilt, so the old header objects remain.
@@ -97,9 +140,44 @@
 
             EvolucaoAnoVisivel = true;
 
-            ValorAnoAnteriorHeader = new ColunaTotal("Ano anterior", "-", ElementoValor.EstiloTotalColuna, eCorDestaque.Valor);
-            EvolucaoAnoAnteriorHeader = new ColunaTotal("Evolução sobre ano anterior", "-", eEstiloTotalColuna.Percentual, eCorDestaque.KPI);
-            DiferencaAnoHeader = new ColunaTotal("Diferença ", "-", ElementoValor.EstiloTotalColuna, eCorDestaque.KPI);
+            // The prior-year summary has its own set of periods: only those with a prior-year value.
+            var resumoAnoAnterior = CalculaResumoComparacao(evolucao, x => x.ValorAnoAnterior);
+            ValorAnoAnteriorHeader = new ColunaTotal("Ano anterior", GetTextoValorMedio(resumoAnoAnterior?.MediaComparado), ElementoValor.EstiloTotalColuna, eCorDestaque.Valor);
+            EvolucaoAnoAnteriorHeader = new ColunaTotal("Evolução sobre ano anterior", GetTextoEvolucaoMedia(resumoAnoAnterior?.Evolucao), eEstiloTotalColuna.Percentual, eCorDestaque.KPI);
+            DiferencaAnoHeader = new ColunaTotal("Diferença ", GetTextoValorMedio(resumoAnoAnterior?.Diferenca), ElementoValor.EstiloTotalColuna, eCorDestaque.KPI);
+        }
+
+        private static ResumoComparacao CalculaResumoComparacao(List<EvolucaoItemComAno> evolucao, Func<EvolucaoItemComAno, object> getValorComparado)
+        {
+            // Periods without a compared value are left out of both averages, so the zeros that
+            // stand in for them in the table do not pull the result down.
+            var comparaveis = (from item in evolucao
+                               let valorComparado = getValorComparado(item)
+                               where valorComparado != null
+                               select new
+                               {
+                                   Valor = Convert.ToDouble((object)item.Valor),
+                                   Comparado = Convert.ToDouble(valorComparado)
+                               }).ToList();
+
+            // Average throws on an empty sequence; a null summary makes the headers show "-".
+            if (comparaveis.Count == 0)
+            {
+                return null;
+            }
+
+            return new ResumoComparacao(comparaveis.Average(x => x.Valor), comparaveis.Average(x => x.Comparado));
+        }
+
+        private string GetTextoValorMedio(double? media)
+        {
+            return media == null ? TextoSemComparacao : "Média: " + ElementoValor.FormatoTotal(media.Value);
+        }
+
+        private static string GetTextoEvolucaoMedia(double? evolucao)
+        {
+            // The "P1" format multiplies by 100, so 0.25 is shown as 25 percent.
+            return evolucao == null ? TextoSemComparacao : "Média: " + evolucao.Value.ToString("P1");
         }
 
         private static async Task<IEnumerable<EntidadeVendaProduto>> GetEntidadeVendaProduto(ValraRen.VirtualDatabase.DataModel.Database virtualDatabase, PopupSelecao.eTipoSelecao tipoAnalise)
@@ -291,6 +369,26 @@
 
     public partial class EvolucaoVendasView
     {
+        // Averages of the periods that have a comparison, used by the column headers.
+        private sealed class ResumoComparacao
+        {
+            public ResumoComparacao(double mediaValor, double mediaComparado)
+            {
+                MediaValor = mediaValor;
+                MediaComparado = mediaComparado;
+            }
+
+            public double MediaValor { get; }
+
+            public double MediaComparado { get; }
+
+            public double Diferenca => MediaValor - MediaComparado;
+
+            // Dividing the averages weights each period by its size, unlike averaging the row
+            // percentages. A zero or negative base gives no meaningful percentage.
+            public double? Evolucao => MediaComparado > 0 ? Diferenca / MediaComparado : (double?)null;
+        }
+
         private double GetValorGrafico(GraficoItem graficoItem)
         {
             if (TipoGrafico == eTipoGrafico.Total)
